When the flying robot reaches the end of "Robot2Path", it goes through its key card routine even if there is no ATM in the scene. It puts a card into thin air and then takes it back out. The same happens if the ATM disappears while the card is going in. The robot should start a visit only when an ATM is there, and should carry on flying otherwise. If the ATM is gone once the card is in, the visit should end there with no follow-up animation. Visits to an ATM that stays put must play out as they do today.

The trigger in Update looks only at the robot. It checks the target waypoint, that CurrentWayPointTime is above 1.0, and that neither isInFrontOfATM nor isLeavingATM is set. Nothing in the condition asks whether the scene holds an ATM. Once it passes, isInFrontOfATM becomes true and MakeATMInUse is called as a plain statement, so even if it finds nothing to swap, Update does not learn of it and the put-card cut scene starts regardless.

The second half of the gap sits where the put animation has ended. The only question asked there is IsVeeInsideATM, which is true if "ATMVee" or "ATMVeeInUse" is in the scene. A false answer is read as "an ordinary ATM", but it equally covers "no ATM at all". A missing ATM is therefore treated like a working one, and the robot plays the get-card animation against empty air.

Take a robot on the last leg with CurrentWayPointTime at 1.2, both flags false and none of the ATM items present. Today the condition holds, isInFrontOfATM is set, the put animation runs, IsVeeInsideATM is false and the get-card animation follows. With the presence check as the last term, the condition fails, isInFrontOfATM stays false and the robot goes on with its ordinary updating. The test runs again on the next Update, so an ATM that turns up while the robot is still on that leg is used after all.

The second example starts with "ATMVee" present. The visit begins and the item becomes "ATMVeeInUse"; then something else in the scene removes it before the card is in. Today IsVeeInsideATM is false at the decision point, so the robot retrieves a card from a machine that has gone. Under the new check the visit ends at that point: no follow-up clip is built, the cut scene is cleared and the method returns.

I want one presence test for both places, and it has to count all four item names, the two in-use ones included. Testing only "ATMNormal" and "ATMVee" at the trigger looks tidier, but it would change a case that works now. If a scene begins with an ATM already marked in use, the visit still starts today and its closing step calls MakeATMFree, which can put the ATM back to normal. An idle-only test would leave such an ATM in use with nobody visiting it.

Counting the idle names at the decision point matters too. IsVeeInsideATM already accepts plain "ATMVee", so other code may probably turn the item back to its idle form during a visit. Treating that as a missing ATM would drop the failed animation that plays today. Building the new test on top of IsVeeInsideATM and adding the two normal names keeps the two answers consistent: whenever Vee is in the ATM, an ATM is present.

Another way would be to have MakeATMInUse report whether it swapped anything. That covers arrival only, leaves the later disappearance open, and would put a call that changes the scene inside a long condition. It would also refuse the already-in-use ATM for the reason above. A property that only reads the items has none of these problems and can be asked at both moments.

Ending the visit now happens from two places, so the four steps that do it belong in one private method: clear isInFrontOfATM, set isLeavingATM, set CutSceneAnimation to null and call MakeATMFree. The order stays as it is. Calling MakeATMFree when the ATM has vanished is still right, because IsUsingATMVee has to go back to false; the scene reads that property before acting on it, and leaving it true would claim a visit that is over. In this one case the scene sees it drop a follow-up animation earlier than today.

Setting isLeavingATM on the early ending is deliberate. The robot is still parked on the final leg, so if the ATM came back a moment later, a cleared flag would send it straight into a second put animation. With the flag set it behaves as it does after a normal get-card visit and can trigger again only once it has left that leg. The early ending also leaves HasKeyCard alone and does not run "Robot2ExitPath", which matches what the get-card outcome gives now.

I leave the closing of a follow-up animation as it is. If the ATM disappears while the failed animation plays, the robot has already lost its card, and its exit behavior still has to run. Checking for the ATM on every frame and aborting at once would cut that off and strand the robot without its exit. The check therefore belongs only at the start and at the choice of follow-up. One visible cost is that clearing the cut scene right after the put animation may change the pose abruptly, which seems acceptable for so rare a case.

The comments need to follow. The header says that reaching the last leg is enough to start a visit, and the summary of isInFrontOfATM says it holds until the follow-up animation ends. Both become incomplete once a visit needs an ATM and can finish without a follow-up, so I bring them into line.

Tests should pin down arrival with no ATM, where CutSceneAnimation stays unset and ordinary updating continues, and the same arrival with an ATM added a few updates later, where the visit then begins. Removing the in-use item before the put animation ends should leave IsUsingATMVee false, the card kept and no exit behavior started. Alongside these, a normal visit, a Vee visit and a start with an in-use ATM should still reach the same follow-up animations as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a flying robot's ATM visit on top of the base flying-robot behavior. When the robot is
- * more than one second into the last leg of "Robot2Path", Update snaps it to the final waypoint,
- * swaps the ATM item for its in-use version and plays a put-card cut scene, and base updating is
- * suspended until the cut scenes end. Whether the ATM holds Vee picks the follow-up animation, and
- * only the failed case sends the robot down "Robot2ExitPath". The isLeavingATM flag blocks a
+ * more than one second into the last leg of "Robot2Path" and the scene holds an ATM, Update snaps
+ * it to the final waypoint, swaps the ATM item for its in-use version and plays a put-card cut
+ * scene, and base updating is suspended until the cut scenes end. Whether the ATM holds Vee picks
+ * the follow-up animation, and only the failed case sends the robot down "Robot2ExitPath". With no
+ * ATM in the scene the robot just keeps flying, and if the ATM is gone once the card has been put
+ * in, the visit ends without a follow-up animation. The isLeavingATM flag blocks a
  * second trigger while the robot is still on that final leg.
  */
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         GameServices gameServices;
 
         /// <summary>
-        /// True from the trigger until the follow-up animation ends; while set, the base controller
-        /// is not updated.
+        /// True from the trigger until the visit ends, which is after the follow-up animation or,
+        /// when the ATM is gone by then, right after the put animation; while set, the base
+        /// controller is not updated.
         /// </summary>
         bool isInFrontOfATM;
         /// <summary>
@@ -60,7 +63,8 @@
                 (this.TargetWayPointIndex == CurrentPath.PathWayPoints.Count - 1) &&
                 (this.CurrentWayPointTime > 1.0f) && 
                 !isInFrontOfATM &&
-                !isLeavingATM)
+                !isLeavingATM &&
+                IsATMInScene)
             {
                 isInFrontOfATM = true;
                 MakeATMInUse();
@@ -98,6 +102,15 @@
                 {
                     if(animationController.AnimationSource.Name == putKeyCardAnimationName)
                     {
+                        // The ATM can be gone by the time the card is in, and then there is nothing
+                        // to take the card from or lose it to. The robot keeps its card and base
+                        // updating resumes next frame, as after the get-card animation.
+                        if(!IsATMInScene)
+                        {
+                            EndATMVisit();
+                            return;
+                        }
+
                         // With Vee in the ATM the robot loses its key card and plays the failed
                         // animation; otherwise it plays the get-card animation.
                         if(this.IsVeeInsideATM)
@@ -120,11 +133,7 @@
                     }
                     else
                     {
-                        isInFrontOfATM = false;
-                        isLeavingATM = true;
-
-                        Character.AnimationManager.CutSceneAnimation = null;
-                        MakeATMFree();
+                        EndATMVisit();
 
                         // After the get-card animation the method returns, so no exit behavior
                         // starts and base updating resumes next frame; only the failed animation
@@ -145,6 +154,20 @@
 
         }
 
+        /// <summary>
+        /// Ends the cut scenes and gives the ATM back. isLeavingATM is set even when the ATM has
+        /// gone away, so an ATM that comes back does not start a second visit while the robot is
+        /// still on the final leg.
+        /// </summary>
+        private void EndATMVisit()
+        {
+            isInFrontOfATM = false;
+            isLeavingATM = true;
+
+            Character.AnimationManager.CutSceneAnimation = null;
+            MakeATMFree();
+        }
+
         internal void Stop()
         {
             CharacterController.Stop();
@@ -229,5 +252,20 @@
                 return this.Scene.Items["ATMVee"] != null || this.Scene.Items["ATMVeeInUse"] != null;
             }
         }
+
+        /// <summary>
+        /// True while any of the four ATM items is in the scene. The in-use items count as well, so
+        /// an ATM that is already marked in use when the robot arrives still gets its visit and is
+        /// freed at the end of it.
+        /// </summary>
+        private bool IsATMInScene
+        {
+            get
+            {
+                return IsVeeInsideATM ||
+                    this.Scene.Items["ATMNormal"] != null ||
+                    this.Scene.Items["ATMNormalInUse"] != null;
+            }
+        }
     }
 }
